A consumer that no longer wants an asynchronous request has no way to let it go. Once it blocks in FinishCall, only the producer signalling completion releases it, so a producer that stalls or never answers holds that thread indefinitely. Let a pending request be cancelled, so that everyone waiting on it is released and FinishCall reports the cancellation with an OperationCanceledException. The caller must be able to tell whether its cancellation took effect or came too late. A producer that finishes after a cancellation must not fail or alter the outcome, and requests nobody cancels must behave as they do today.

FinishCall waits on WaitOnCompletion with no limit, and the call that signals that event is the one in Completed. So the consumer's thread is entirely in the producer's hands. If the producer waits on something that never arrives, the consumer waits with it, and another thread that knows the answer is no longer needed can do nothing useful about it.

There is a workaround of sorts with what exists: a consumer could store an OperationCanceledException in Exception and call Completed itself. That does wake the waiters, but it races with the producer. Completed sets IsCompleted and signals without looking at whether either has already happened, so two parties that both believe they are finishing the request can overwrite each other's outcome. It also leaves no way to learn which of them came first.

What is missing is therefore a second way for the request to end, together with a rule that it ends only once. I add a Cancel method beside Completed and send both through one private helper, TryFinish. Under a lock it checks IsCompleted, and if the request is still pending it records whether this is a cancellation, marks the request completed and signals the event. The first call decides the outcome and any later one gets false.

A wait with a time limit is the obvious alternative, but it answers a different question. It makes each consumer guess a duration up front, it releases only the waiter that asked for it, and the request itself would still look pending to everybody else. Cancelling acts on the request, so a blocked FinishCall and anyone waiting on AsyncWaitHandle are released together. A consumer that does want a limit can wait on that handle for a while and then cancel.

Cancel returns a bool because the caller has to know what happened. True means this call ended the request, and FinishCall will throw. False means it had already completed or been cancelled, and nothing has changed. Throwing in the second case would be unpleasant, since losing the race against a producer that finishes at the same moment is perfectly normal. A new IsCancelled property with a private setter gives other holders of the result the same information afterwards.

Take a producer that sets Result to 42 and calls Completed while nobody cancels. Under the present lines IsCompleted becomes true, the event is signalled and FinishCall returns 42. Under the new lines TryFinish(false) finds the request pending, leaves IsCancelled false, sets IsCompleted and signals, and FinishCall passes the new check and returns 42 as well. If Cancel comes after that it returns false, and the 42 is still what FinishCall gives.

Now take a consumer blocked in FinishCall while another thread decides to give up. Today there is no call for that thread to make, and the consumer stays blocked until Completed arrives. With the change, Cancel returns true, the wait ends and FinishCall throws OperationCanceledException. If the producer then stores 42 in Result and calls Completed, TryFinish sees that IsCompleted is already true and returns without touching anything, so another FinishCall still throws the cancellation.

That late store is why the cancellation check has to come straight after the wait, ahead of the look at Exception. Result and Exception are plain settable properties, and a producer unaware of the cancellation will go on to fill one of them. If Exception were examined first, a failure recorded late would replace the cancellation for some callers and not for others, depending on timing. With IsCancelled tested first, whatever the producer stores later has no bearing on what FinishCall does.

The order inside the lock matters too. The present code sets IsCompleted before signalling so that a woken waiter already sees it, and I keep that guarantee and extend it to the new flag. IsCancelled is assigned first, then IsCompleted, then the event is set. I also keep IsCompleted true for a cancelled request instead of leaving it false, because a consumer polling that property would otherwise loop forever on something that is never going to finish. The comments on IsCompleted and AsyncWaitHandle have to say so.

Existing callers need no change. The upgrade application finishes its calls through FinishCall with no arguments, and the state object signals through Completed with no arguments; both signatures stay. Nobody calls Cancel yet, so none of them can meet the new exception until some code chooses to cancel. If the state object also runs a callback after completing, a late producer probably still triggers it, and a FinishCall inside that callback would then throw the cancellation. That is worth checking when the first caller adopts this.

Cancel has limits that its comment should state. It does not stop the producer's work, because this class has no handle on that work; it only settles the request for those who wait on it. It does not dispose anything either. Both Cancel and Completed keep the DisposeCheck at the top, so a producer that calls Completed on a disposed result gets the same ObjectDisposedException as before, whether or not the request was cancelled earlier.

Tests should pin down the outcome in each order. Completing first and cancelling second should give false from Cancel and the stored result from FinishCall. Cancelling first should give true, then false on a second call, with IsCompleted and IsCancelled both true and the wait handle signalled. A late Result or Exception followed by Completed must leave FinishCall throwing OperationCanceledException. One threaded test should block a consumer in FinishCall and see Cancel release it, and another should race Completed against Cancel and assert that the return value of Cancel always agrees with what FinishCall does.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Created one-to-one by SimpleAsyncState. The producer sets Result or Exception and then calls
-    /// Completed; the consumer blocks in FinishCall or waits on AsyncWaitHandle.
+    /// Completed; the consumer blocks in FinishCall or waits on AsyncWaitHandle. A pending request can
+    /// be given up with Cancel; whichever of Completed and Cancel comes first decides the outcome, and
+    /// the other has no effect.
     /// </summary>
     public class SimpleAsyncResult<TReturnType> : IAsyncResult, IDisposable
     {
@@ -28,29 +30,50 @@
         public SimpleAsyncState<TReturnType> TypedAsyncState { get; set; }
 
         /// <summary>
-        /// Signals that the outer call has completed.
+        /// Signals that the outer call has completed. Has no effect once the request was cancelled,
+        /// so a producer that finishes late does not alter the outcome.
         /// </summary>
         public void Completed()
         {
             DisposeCheck();
 
-            // Set before signalling, so a woken waiter already sees IsCompleted as true.
-            IsCompleted = true;
-            WaitOnCompletion.Set();
+            TryFinish(false);
+        }
+
+        /// <summary>
+        /// Gives up a pending request and releases everyone who waits on it. The work of the producer
+        /// is not stopped, but whatever it delivers afterwards is ignored by FinishCall.
+        /// </summary>
+        /// <returns>True if this call cancelled the request, false if the request had already
+        /// completed or been cancelled.</returns>
+        public bool Cancel()
+        {
+            DisposeCheck();
+
+            return TryFinish(true);
         }
 
         /// <summary>
         /// Finishes the async method by returning the result or throwing the exception.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The request was cancelled before it
+        /// completed.</exception>
         public TReturnType FinishCall()
         {
             // Result and Exception must be set before Completed, because they are read as soon as
             // the wait ends.
             DisposeCheck();
 
-            // this blocks until the result is avaliable
+            // this blocks until the result is avaliable or the request is cancelled
             WaitOnCompletion.WaitOne();
+
+            // Checked before anything else, because a late producer may still store a Result or an
+            // Exception after the cancellation.
+            if (IsCancelled)
+            {
+                throw new OperationCanceledException("The request was cancelled before it completed.");
+            }
 
             // A stored exception wins over any Result that was also set.
             if (Exception != null)
@@ -66,9 +89,39 @@
         #region Private Properties
 
         /// <summary>
-        /// Manually reset event that is used to determine when the full operation has completed.
+        /// Manually reset event that is used to determine when the full operation has completed or
+        /// was cancelled.
         /// </summary>
         private ManualResetEvent WaitOnCompletion { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        // Guards the single move from pending to either completed or cancelled.
+        private readonly object finishLock = new object();
+
+        /// <summary>
+        /// Ends the request, unless it has already ended.
+        /// </summary>
+        /// <param name="cancelled">Indicates if the request ends by cancellation.</param>
+        /// <returns>True if this call ended the request.</returns>
+        private bool TryFinish(bool cancelled)
+        {
+            lock (finishLock)
+            {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+
+                // Both are set before signalling, so a woken waiter already sees the final outcome.
+                IsCancelled = cancelled;
+                IsCompleted = true;
+                WaitOnCompletion.Set();
+                return true;
+            }
+        }
 
         #endregion
 
@@ -84,7 +137,7 @@
         }
 
         /// <summary>
-        /// Wait handle that is signalled when the request completes.
+        /// Wait handle that is signalled when the request completes or is cancelled.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
@@ -100,9 +153,14 @@
         }
 
         /// <summary>
-        /// Returns true when the request has completed.
+        /// Returns true when the request has completed or was cancelled.
         /// </summary>
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Returns true when the request was cancelled before it completed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         #endregion
 
